Collection update schedules record their last run date from the clock once the updates have finished. Anything that changes between the moment a schedule looks for work and that final step falls before the recorded date, so the next run can pass over it. Let a schedule supply the time its run started, both when updating collections and when writing the legacy key, and have that time recorded instead. UTC start times should be stored as local time, and a start time later than the current clock should not be recorded. Existing calls must keep recording the completion time.

UpdateCollections ends by storing DateTime.Now under the schedule's setting name, and WriteLegacyRegistryKey reads the clock again for its own key. Both therefore record when the run ended. That is reasonable as a display value, but the same setting is what LastRunDate returns, and schedules use it as a starting point: the new inventory, new resource and policy change schedules each read LastRunDate and then call UpdateCollections with the collections they have picked. They probably pick them by looking for changes since that date.

That leaves a gap. Suppose a schedule reads its last run date at 10:00:00, picks its collections, and the updates finish at 10:12:00. A resource that arrives at 10:05:00 is too late for the selection already made, yet the stored date becomes 10:12:00, so a search for changes since then does not find it. The longer the updates take, the wider the window. The time that would close it is the one from before the selection, and only the schedule knows it, because the selection happens before UpdateCollections is entered.

So I want the caller to be able to hand that time in. Reading the clock at the top of UpdateCollections would be simpler, but it would still miss whatever changed while the schedule was selecting, and it would change the recorded value for every existing caller. An overload with an optional start date avoids both. The three-argument form passes null, which means the completion time as today, and the two-argument form keeps calling the three-argument one with false. With a start of 10:00:00 in the example above, 10:00:00 is stored and the 10:05:00 resource lies inside the next window; with no start date, 10:12:00 is stored exactly as now.

The legacy key needs the same choice. If only the setting took the start date, a schedule that adopts it would leave 10:00:00 in one place and something after 10:12:00 in the other. WriteLegacyRegistryKey gets a matching overload, its parameterless form passes null, and the key name and the surrounding {ts'...'} wrapper stay as they are. Both writers go through one small private method, so they cannot disagree about which date to use or how to format it.

Time zones need care. The stored value comes from DateTime.Now, so it is local time. A caller who captures DateTime.UtcNow on a server two hours ahead of UTC would pass 08:00:00 for a run that began at 10:00:00 local, and the next run would look back two hours too far; on a server behind UTC the error would go the other way and skip changes. I convert only when the Kind is Utc. Calling ToLocalTime on everything would be wrong, because it treats an unspecified Kind as UTC and would shift a plain local value.

A start date later than the clock is the harmful direction, since it would push the next window past changes nobody has processed. Throwing seems too harsh: a clock set back during the run, or the autumn change to winter time, can produce this honestly after the updates have already been done. Using the current time whenever the supplied one is not earlier keeps the old upper bound. Given 11:00:00 when the clock says 10:12:00, 10:12:00 is what gets stored.

The cost of recording an earlier date is some repeated work, as a change handled late in one run may be picked up again by the next. I think that is the right side to err on, and it only applies to schedules that ask for it. The summary on LastRunDate also has to say that the date may mark the start of a run, since it would otherwise mislead anyone reading the setting.

Tests should pin down that a call without a start date stores a time no earlier than the end of the updates, that a local start date is stored as given, that a UTC one is stored as its local equivalent, and that a future one gives the current time. The legacy key deserves the same four cases, with the wrapper text checked. The existing schedules compile and behave as before; moving each of them to pass its start time is a separate step, and each must capture the time before it begins selecting collections.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Returns the last date the schedule item was run, this is stored
-        /// in the currently running config database
+        /// in the currently running config database. The date marks the end of that run,
+        /// or its start if the schedule supplied a start date when updating.
         /// </summary>
         /// <returns></returns>
         public DateTime LastRunDate(String settingName)
@@ -84,6 +85,17 @@
         }
 
         public void UpdateCollections(GuidCollection collectionGuids, String settingName, bool bForce)
+        {
+            // Without a start date the completion time is recorded.
+            UpdateCollections(collectionGuids, settingName, bForce, null);
+        }
+
+        /// <summary>
+        /// Updates the collections and records the given start date as the last run date, so that
+        /// changes made while the run is in progress are still picked up by the next run.
+        /// Capture the start date before selecting the collections to update.
+        /// </summary>
+        public void UpdateCollections(GuidCollection collectionGuids, String settingName, bool bForce, DateTime? runStartDate)
         {
             IList<IItem> collections = null;
             CollectionUpdateScheduleMessage message = new CollectionUpdateScheduleMessage();
@@ -142,7 +154,7 @@
             }
 
             // update the date
-            Core.Settings[settingName] = DateTime.Now.ToString(lastRunDateFormat);
+            Core.Settings[settingName] = FormatRunDate(runStartDate);
         }
 
         /// <summary>
@@ -154,8 +166,43 @@
         /// </summary>
         public void WriteLegacyRegistryKey()
         {
+            WriteLegacyRegistryKey(null);
+        }
+
+        /// <summary>
+        /// Writes the legacy registry key with the date the run started, or with the current
+        /// date if no start date is given.
+        /// </summary>
+        public void WriteLegacyRegistryKey(DateTime? runStartDate)
+        {
             // Write the legacy registry key so the collections UpdateAll page works
-            Core.Settings["CollectionsUpdateLastRunDate"] = "{ts'" + DateTime.Now.ToString(lastRunDateFormat) + "'}";
+            Core.Settings["CollectionsUpdateLastRunDate"] = "{ts'" + FormatRunDate(runStartDate) + "'}";
+        }
+
+        /// <summary>
+        /// Formats the date to record for a run: its start date if given, otherwise the current date.
+        /// </summary>
+        private String FormatRunDate(DateTime? runStartDate)
+        {
+            DateTime runDate = DateTime.Now;
+
+            if (runStartDate.HasValue)
+            {
+                // Recorded dates are local time, so only a UTC start date needs converting.
+                DateTime startDate = runStartDate.Value;
+                if (startDate.Kind == DateTimeKind.Utc)
+                {
+                    startDate = startDate.ToLocalTime();
+                }
+
+                // A date in the future would make the next run skip changes.
+                if (startDate < runDate)
+                {
+                    runDate = startDate;
+                }
+            }
+
+            return runDate.ToString(lastRunDateFormat);
         }		
         #endregion
 
